The ID walk returns ulong.MaxValue when there is no further element, and SetField takes that same number to mean every element. A caller that passes on the result of a finished or empty walk therefore overwrites the whole tree instead of setting nothing. Callers need a way to set exactly one element that refuses this ID with an argument error before anything is written. SetField and GetNextID must keep their present meaning, and the comments should warn of the overlap.

The comments on SetField and GetNextID give ulong.MaxValue three roles. GetNextID takes it as the request for the first valid ID and hands it back when there is none, while SetField takes it as the order to set every element. Each role makes sense alone. Together they mean that "nothing found" from one method is "everything" to the other, and neither comment points this out. The signatures do not help, because both sides are a plain ulong.

Take a tree whose only valid ID is 5. Asking GetNextID with ulong.MaxValue gives 5, and SetField with 5 sets that element. Asking again with 5 gives 18446744073709551615, and a caller who passes that on to SetField sets every element to the value meant for one. A tree without any valid ID gets there on the first step. With the new method, SetSingleField given 5 goes through to SetField exactly as before, while 18446744073709551615 raises ArgumentOutOfRangeException for fieldID before SetField is reached, so no element is touched.

I don't want to change what SetField does with ulong.MaxValue. Setting every element is its documented behaviour, and callers may rely on it. Returning some other number from GetNextID would break loops that wait for ulong.MaxValue, and Group, for one, has its own override of that method. A separate, non-virtual method on Element leaves both contracts alone and works for every kind of node at once, since all it needs is the abstract SetField. It must not be virtual, so that the refusal does not depend on each element type remembering it.

I prefer an exception to a false result here. A boolean is easily ignored, and it would also invite the reading that false covers an ID that no element carries, which this method cannot tell, because SetField returns nothing. An unknown ID other than ulong.MaxValue therefore gets whatever SetField does with it today. The parameters are taken by value, because a caller setting one element has no use for ref. If an override assigns to its ref parameters, only the local copies change; the arrays themselves are still shared.

The number deserves a name now that a check depends on it, so I introduce a public constant, NoID, equal to ulong.MaxValue, and let the comments speak of it in place of the literal. Existing code that compares with ulong.MaxValue keeps working, as the value is identical. The ID property gets a comment too: an element that reports NoID as its ID cannot be addressed alone, and whoever writes a new element type should know that. Whether any present type does so still has to be checked, but the new method refuses it in any case.

A test needs only a small Element subclass that records its SetField calls. It should pin down that an ordinary ID such as 5 arrives once with the same value and mask arrays, that ulong.MaxValue throws and records no call, and that SetField called directly with ulong.MaxValue is still accepted. Callers that do a walk and then set one element probably want to move to the new method afterwards; until they do, they behave as they do now.

@@ -11,6 +11,12 @@
 	{
 		/// <summary>Decoder state shared by all elements of one protocol instance.</summary>
 		protected Variables TheVariables;
+
+		/// <summary>
+		/// Names no single element. GetNextID takes it to start the walk and returns it when there
+		/// is no further element; SetField takes it for every element.
+		/// </summary>
+		public const ulong NoID = ulong.MaxValue;
 
 		public Element(Variables theVariables)
 		{
@@ -39,14 +45,31 @@
 		public virtual void SetValue(byte[] Data, byte[] mask)
 		{
 		}
-		/// <summary>Sets the element whose ID is fieldID (ulong.MaxValue: every element) to value.</summary>
+		/// <summary>
+		/// Sets the element whose ID is fieldID (NoID: every element) to value. GetNextID can return
+		/// NoID as well; use SetSingleField where only one element is meant.
+		/// </summary>
 		public abstract void SetField(ref ulong fieldID, ref byte[] value, ref byte[] mask);
 		/// <summary>
-		/// The ID walk: ulong.MaxValue asks for the first valid ID, an element's own ID for the one
-		/// after it; ulong.MaxValue comes back when there is none.
+		/// Sets only the element whose ID is fieldID to value. Unlike SetField it refuses NoID, so
+		/// the end of an ID walk cannot overwrite every element.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">fieldID is NoID; nothing has been set.</exception>
+		public void SetSingleField(ulong fieldID, byte[] value, byte[] mask)
+		{
+			if (fieldID == NoID)
+			{
+				throw new ArgumentOutOfRangeException("fieldID", "The ID names no single element.");
+			}
+			SetField(ref fieldID, ref value, ref mask);
+		}
+		/// <summary>
+		/// The ID walk: NoID asks for the first valid ID, an element's own ID for the one after it;
+		/// NoID comes back when there is none and must not be passed on to SetField as a found ID.
 		/// </summary>
 		public abstract ulong GetNextID(ref ulong ID);
 		public abstract void Reset();
+		/// <summary>The ID of this element. With NoID it cannot be set on its own.</summary>
 		public abstract ulong ID { get; }
 		public abstract bool IsValid { get; }
 		public virtual ProtocolInterface.DisplayTypes DisplayFormat { get; set; }
